The automatic distance correction in the brake trigger test always rounds the actual start speed to the nearest 10 in the display speed units, and this is fixed in code. Some procedures need the corrected start speed rounded to a different step, such as 5. Others need it always rounded to the band below or the band above, never the nearest. Users should be able to choose both the step and the rounding direction when they set up an auto-corrected test. Existing setups and their results must stay exactly as they are today.

Today the auto-correction path lives entirely inside CalculateCorrectedDistance. When Conditions.AutoCorrectDistanceStartSpeed is set, it picks a speed multiplier for the current FormatOptions speed unit. It converts ActualStartSpeed_Kmh into display units and truncates it to a multiple of 10 with `(int)(x / 10) * 10`. It adds 10 when `x % 10 >= 5`, then divides by the multiplier to get back to km/h. The measured TestDistance is then scaled by the square of corrected over actual speed. Both the step of 10 and the half-up rule are literals in that expression, and the inline comment and the auto constructor's comment both describe "the nearest 10". No caller can change either without editing the class.

That is the gap. The corrected distance exists so runs at slightly different speeds can be compared at a standard speed. Which standard speed a run counts towards is a matter of the test procedure, not a constant. A procedure that defines bands every 5 km/h, or one that always credits a run to the band below, cannot use auto correction today. The only way out is the fixed-speed constructor, but then every run is scaled to one speed regardless of where it started.

I want the step and the rounding direction to become settings of the test object, chosen at construction alongside the other auto-correction choice. I add a nested enum, CorrectionRoundingTypes, with Nearest, Down and Up. The name follows the pattern of the base class's MFDDStartEndValueTypes, which callers already reach as a nested type. I also add a public constant, DefaultAutoCorrectionStep, equal to 10. The enum cannot be called AutoCorrectionRounding, because I want a read-only property of that name, and a class cannot hold a nested type and a property with the same name.

For construction, I add a new public constructor that takes the step and the rounding type right after InterpolateTriggerSpeed. It sets AutoCorrectDistanceStartSpeed, stores the two values and calls SetupBrakeTriggerTest as before. The existing six-parameter auto constructor now chains to it with DefaultAutoCorrectionStep and Nearest, so its body disappears. The new overload has eight parameters and the fixed-speed one has seven, so overload resolution stays unambiguous. The six-argument calls used by the settings code and the test helpers still bind to the same constructor and produce the same behaviour. The fixed-speed constructor is untouched. Its fields simply keep their initialisers, which are the default step and Nearest, and they are never read on that path.

The new constructor rejects a step that is zero, negative, NaN or infinite with an ArgumentOutOfRangeException. A zero step would divide by zero inside the rounding, and a NaN step would silently give a NaN speed. The guard `correctedStartSpeed_kmh > 0` would then quietly turn that into a 0 corrected distance, which is worse than failing at setup. I also reject a rounding value outside the enum, because an undefined value would otherwise fall through to the Nearest branch unnoticed.

I considered keeping all this inline in CalculateCorrectedDistance with a few more branches. The method already mixes three jobs, though: picking the unit multiplier, rounding, and scaling the distance. Adding a direction switch to that switch-on-units block would make it hard to read. So I split it. A private static DisplaySpeedMultiplier holds the unit switch unchanged. A public static RoundToCorrectionStep rounds a display-unit value to a step in the chosen direction. A public FindAutoCorrectedStartSpeed_Kmh converts to display units, rounds and converts back. The two public helpers let a settings screen show which correction speed a given start speed will map to, and they give tests a direct handle on the rounding. CalculateCorrectedDistance itself shrinks to choosing between the auto speed and the fixed speed, followed by the unchanged squared-ratio scaling and its positive-speed guard.

Inside RoundToCorrectionStep, the lower step is `Math.Floor(value / step) * step` and the remainder is `value % step`. With a step of 10 and positive speeds, this matches the old truncation exactly: the `(int)` cast and Math.Floor agree for positive values, and the remainder is the same `% 10`. Nearest keeps the rule `remainder >= step / 2`, which for 10 is the old `>= 5`. For negative speeds, floor and truncation would differ. That cannot reach a result, though, because the guard still requires ActualStartSpeed_Kmh > 0 before any scaling happens.

Take the worked example already in the comments: a run that starts at 87.3 km/h with display units in km/h. Today the remainder is 7.3, so the correction speed is 90 and the distance is multiplied by 8100 / 7621.29, about 1.063. With the default constructor after the change, the lower step is 80 and the remainder is 7.3, which is at least 5, so the speed is again 90 with the same factor.

With a step of 5 and Nearest, the same run gives a lower step of 85 and a remainder of 2.3. That is under 2.5, so the correction speed is 85 and the factor is 7225 / 7621.29, about 0.948. With a step of 10 and Down, it gives 80 and a factor of 6400 / 7621.29, about 0.840. With a step of 10 and Up, it gives 90.

Up and Down need care that Nearest does not. Display units other than km/h come through a multiplication by a conversion constant. A run that really started at a whole band in miles per hour can land a hair above or below it. For example, a value that should be 50 can come out as 50.0000000001 or 49.9999999999. Without care, Up would push the first case to 60, and Down would drop the second to 40. I therefore add a small relative tolerance. Up only adds a step when the remainder exceeds that tolerance times the step. Down adds a step when the remainder is within the tolerance of a full step. I deliberately leave Nearest without the tolerance, so the default path keeps today's exact comparison and no existing result moves by even one band.

Another edge case: with Down, a start speed below one step rounds to 0. Take 8 km/h with a step of 10. The existing guard then returns 0 for the corrected distance, just as it does today when no correction applies. I note that in the method's summary so the zero is not mistaken for a fault. Up produces 0 for a positive start speed only within the tiny tolerance of 0, and Nearest only does so below half a step, as it already could.

The comments follow the code. The header now says the automatic start speed is rounded to a chosen step in a chosen direction, with 10 to the nearest as the default. The old auto constructor's comment points at DefaultAutoCorrectionStep instead of a bare 10. The new constructor documents its step, its direction and that the step must be a positive, finite number. The old rounding comment inside CalculateCorrectedDistance goes along with the inline code it described. Its 87.3-to-90 explanation now sits on RoundToCorrectionStep, where the rounding happens.

Tests should pin down that the six-argument constructor reports a step of 10 and Nearest, and still gives 90 for 87.3 km/h. They should also call RoundToCorrectionStep directly: 87.3 with a step of 5 under each direction gives 85, 85 and 90, and exactly 85 with a step of 10 goes to 90 under Nearest and stays 80 under Down. A value a tiny amount above a band must not round up under Up. A step of 0 or NaN must throw from the new constructor. Finally, with the display unit in km/h, FindAutoCorrectedStartSpeed_Kmh should return the same value the old inline code would have returned.

@@ -1,7 +1,10 @@
 /*
  * Runs a brake test that begins on a trigger event and ends when the end speed is reached. The
  * constructors set the shared test Conditions: the end speed, braking as the end acceleration
- * type, and either an automatic or a fixed start speed for distance correction. They also create
+ * type, and either an automatic or a fixed start speed for distance correction. An automatic
+ * start speed is the actual start speed rounded to a chosen step in the display speed units,
+ * either to the nearest step, the step below or the step above (10 to the nearest by default).
+ * They also create
  * the MFDDData calculator that accumulates during a run. On each sample, DoTest looks for a
  * trigger start while no test is running, runs the base running logic and passes the sample to the
  * MFDD calculator. A running test resets when a new trigger appears more than 3 seconds after its
@@ -18,6 +21,31 @@
     public class BrakeTriggerTest : PerformanceTest
     {
         /// <summary>
+        /// How the actual start speed is rounded to the automatic corrected-distance start speed.
+        /// </summary>
+        public enum CorrectionRoundingTypes
+        {
+            /// <summary>Round to the nearest step; a remainder of half a step or more rounds up.</summary>
+            Nearest,
+            /// <summary>Round down to the step at or below the actual start speed.</summary>
+            Down,
+            /// <summary>Round up to the step at or above the actual start speed.</summary>
+            Up
+        }
+
+        /// <summary>
+        /// Step, in display speed units, used by the auto correction constructor that takes no
+        /// step.
+        /// </summary>
+        public const double DefaultAutoCorrectionStep = 10;
+
+        /// <summary>
+        /// Relative tolerance used by Down and Up rounding so that unit conversion noise around an
+        /// exact step does not move the result by a whole step.
+        /// </summary>
+        private const double CorrectionRoundingTolerance = 1e-9;
+
+        /// <summary>
         /// Created in SetupBrakeTriggerTest, cleared on each test start and given every sample in
         /// DoTest.
         /// </summary>
@@ -27,6 +55,14 @@
         /// speed.
         /// </summary>
         private bool interpolateTriggerSpeed;
+        /// <summary>
+        /// Step, in display speed units, for the automatic corrected-distance start speed.
+        /// </summary>
+        private double autoCorrectionStep = DefaultAutoCorrectionStep;
+        /// <summary>
+        /// Direction in which the actual start speed is rounded to autoCorrectionStep.
+        /// </summary>
+        private CorrectionRoundingTypes autoCorrectionRounding = CorrectionRoundingTypes.Nearest;
 
         protected MFDDData MFDD
         {
@@ -51,17 +87,57 @@
         }
 
         /// <summary>
+        /// Step, in display speed units, to which the actual start speed is rounded when the
+        /// corrected-distance start speed is found automatically.
+        /// </summary>
+        public double AutoCorrectionStep
+        {
+            get { return autoCorrectionStep; }
+        }
+
+        /// <summary>
+        /// Direction in which the actual start speed is rounded to AutoCorrectionStep when the
+        /// corrected-distance start speed is found automatically.
+        /// </summary>
+        public CorrectionRoundingTypes AutoCorrectionRounding
+        {
+            get { return autoCorrectionRounding; }
+        }
+
+        /// <summary>
         /// With auto correction, the corrected-distance start speed is later found by rounding the
-        /// actual start speed to the nearest 10 in the display units.
+        /// actual start speed to the nearest DefaultAutoCorrectionStep (10) in the display units.
         /// </summary>
         public BrakeTriggerTest(bool InterpolateTriggerSpeed,
             double MFDDStartValue, double MFDDEndValue,
             MFDDStartEndValueTypes StartEndValueType,
             SpeedKilometresPerHour MinimumTriggerSpeed_Kmh,
             SpeedKilometresPerHour EndSpeed_Kmh)
+            : this(InterpolateTriggerSpeed, DefaultAutoCorrectionStep, CorrectionRoundingTypes.Nearest,
+                MFDDStartValue, MFDDEndValue, StartEndValueType, MinimumTriggerSpeed_Kmh, EndSpeed_Kmh)
+        {
+        }
+
+        /// <summary>
+        /// With auto correction, the corrected-distance start speed is later found by rounding the
+        /// actual start speed to AutoCorrectionStep in the display units, in the direction given by
+        /// AutoCorrectionRounding. The step must be a positive, finite number.
+        /// </summary>
+        public BrakeTriggerTest(bool InterpolateTriggerSpeed, double AutoCorrectionStep,
+            CorrectionRoundingTypes AutoCorrectionRounding,
+            double MFDDStartValue, double MFDDEndValue,
+            MFDDStartEndValueTypes StartEndValueType,
+            SpeedKilometresPerHour MinimumTriggerSpeed_Kmh,
+            SpeedKilometresPerHour EndSpeed_Kmh)
             : base()
         {
+            if (double.IsNaN(AutoCorrectionStep) || double.IsInfinity(AutoCorrectionStep) || AutoCorrectionStep <= 0)
+                throw new ArgumentOutOfRangeException("AutoCorrectionStep", AutoCorrectionStep, "The auto correction step must be a positive, finite speed.");
+            if (!Enum.IsDefined(typeof(CorrectionRoundingTypes), AutoCorrectionRounding))
+                throw new ArgumentOutOfRangeException("AutoCorrectionRounding", AutoCorrectionRounding, "Unknown auto correction rounding type.");
             Conditions.AutoCorrectDistanceStartSpeed = true;
+            this.autoCorrectionStep = AutoCorrectionStep;
+            this.autoCorrectionRounding = AutoCorrectionRounding;
             SetupBrakeTriggerTest(InterpolateTriggerSpeed, MFDDStartValue, MFDDEndValue, StartEndValueType, MinimumTriggerSpeed_Kmh, EndSpeed_Kmh);
         }
 
@@ -218,7 +294,8 @@
 
         /// <summary>
         /// Scales the measured distance by (corrected speed / actual speed)². It returns 0 when no
-        /// correction is configured or either speed is not positive.
+        /// correction is configured or either speed is not positive; with Down rounding, a start
+        /// speed below one step rounds to 0 and so also gives 0.
         /// </summary>
         private DistanceMetres CalculateCorrectedDistance()
         {
@@ -226,35 +303,8 @@
             double correctedStartSpeed_kmh;
             if (Conditions.AutoCorrectDistanceStartSpeed || Conditions.CorrectedDistanceStartSpeed_Kmh != null)
             {
-                correctedStartSpeed_kmh = 0;
                 if (Conditions.AutoCorrectDistanceStartSpeed)
-                {
-                    double speedMult = 1d;
-                    switch (FormatOptions.Instance.Speed.Units)
-                    {
-                        case SpeedUnit.FeetPerSecond:
-                            speedMult = SpeedConstants.KilometresPerHourToFeetPerSecond;
-                            break;
-                        case SpeedUnit.KnotsPerHour:
-                            speedMult = SpeedConstants.KilometresPerHourToKnots;
-                            break;
-                        case SpeedUnit.MilesPerHour:
-                            speedMult = SpeedConstants.KilometresPerHourToMilesPerHour;
-                            break;
-                        case SpeedUnit.MetresPerSecond:
-                            speedMult = SpeedConstants.KilometresPerHourToMetresPerSecond;
-                            break;
-                        default:
-                            speedMult = 1;
-                            break;
-                    }
-                    // Rounds to the nearest 10 in display units: in kph, 87.3 truncates to 80, the
-                    // remainder 7.3 is at least 5, so the result is 90. Dividing by speedMult then
-                    // converts it back to kph.
-                    correctedStartSpeed_kmh = (int)((ActualStartSpeed_Kmh * speedMult) / 10) * 10;
-                    correctedStartSpeed_kmh = ((ActualStartSpeed_Kmh * speedMult) % 10) >= 5 ? correctedStartSpeed_kmh + 10 : correctedStartSpeed_kmh;
-                    correctedStartSpeed_kmh /= speedMult;
-                }
+                    correctedStartSpeed_kmh = FindAutoCorrectedStartSpeed_Kmh(ActualStartSpeed_Kmh);
                 else
                     correctedStartSpeed_kmh = Conditions.CorrectedDistanceStartSpeed_Kmh.Value;
                 // Guards the squared-ratio division; for example, a 90 km/h correction of an 87.3
@@ -264,5 +314,66 @@
             }
             return correctedDistance_m;
         }
+
+        /// <summary>
+        /// Finds the automatic corrected-distance start speed, in km/h, for an actual start speed:
+        /// the speed is converted to the display units, rounded to AutoCorrectionStep in the
+        /// direction of AutoCorrectionRounding and converted back to km/h.
+        /// </summary>
+        public double FindAutoCorrectedStartSpeed_Kmh(double ActualStartSpeed_Kmh)
+        {
+            double speedMult = DisplaySpeedMultiplier();
+            double roundedSpeed = RoundToCorrectionStep(ActualStartSpeed_Kmh * speedMult, autoCorrectionStep, autoCorrectionRounding);
+            return roundedSpeed / speedMult;
+        }
+
+        /// <summary>
+        /// Rounds a speed in display units to a multiple of step. Nearest adds a step when the
+        /// remainder is at least half a step: with a step of 10, 87.3 truncates to 80, the
+        /// remainder 7.3 is at least 5, so the result is 90. Down gives 80 and Up gives 90. Down and
+        /// Up treat a value within a tiny tolerance of a step as that step.
+        /// </summary>
+        public static double RoundToCorrectionStep(double value, double step, CorrectionRoundingTypes rounding)
+        {
+            double lower = Math.Floor(value / step) * step;
+            double remainder = value % step;
+            double tolerance = CorrectionRoundingTolerance * step;
+            switch (rounding)
+            {
+                case CorrectionRoundingTypes.Down:
+                    return (step - remainder) <= tolerance ? lower + step : lower;
+                case CorrectionRoundingTypes.Up:
+                    return remainder > tolerance ? lower + step : lower;
+                default:
+                    return remainder >= step / 2 ? lower + step : lower;
+            }
+        }
+
+        /// <summary>
+        /// Multiplier that converts km/h into the current display speed units.
+        /// </summary>
+        private static double DisplaySpeedMultiplier()
+        {
+            double speedMult = 1d;
+            switch (FormatOptions.Instance.Speed.Units)
+            {
+                case SpeedUnit.FeetPerSecond:
+                    speedMult = SpeedConstants.KilometresPerHourToFeetPerSecond;
+                    break;
+                case SpeedUnit.KnotsPerHour:
+                    speedMult = SpeedConstants.KilometresPerHourToKnots;
+                    break;
+                case SpeedUnit.MilesPerHour:
+                    speedMult = SpeedConstants.KilometresPerHourToMilesPerHour;
+                    break;
+                case SpeedUnit.MetresPerSecond:
+                    speedMult = SpeedConstants.KilometresPerHourToMetresPerSecond;
+                    break;
+                default:
+                    speedMult = 1;
+                    break;
+            }
+            return speedMult;
+        }
     }
 }
